A boolean condition that expects false does not match when the attribute has no bit at all. Such a condition fails for a checkbox nobody has ever touched, although many rule authors read an untouched checkbox as "not ticked". We want a per-condition setting, kept with the expected value, that makes an absent bit count as false for issues, issue relations, CI relations and documents. It must be off unless asked for, so that saved conditions give the results they give today, and conditions that do not use it must serialize exactly as now.

The comparison in CheckConditionAsync is always the same expression, val == value, where val is a nullable bool and value is the plain bool the rule expects. C# lifts that comparison, so a null on the left equals neither true nor false. The existing comment in the unsaved-issue branch says so outright: a missing attribute or a null bit yields false. That is a consistent rule, but it means that a condition expecting false cannot tell its author that "never set" was excluded.

Take an issue with an empty Id whose AttributeValues holds no entry for the attribute, and a condition stored as {"Value":false}. FirstOrDefault returns null, the ?.BitValue gives null, and null == false is false, so the condition does not match. With {"Value":true} the answer is also false. Both opposite conditions fail on the same issue, so a pair of rules meant to split issues in two leaves this one in neither half.

I don't want to change that rule for everyone. Saved conditions may rely on it, and someone may have built a rule around an attribute being explicitly cleared. The behaviour therefore has to be opted into per condition. The natural home is BooleanConditionParams, because its copy constructor already parses the expected Value out of RightOperandValue, and a second member can travel in the same JSON text. I call it TreatMissingAsFalse, a plain bool that defaults to false.

Parsing is simple. The constructor deserializes once into a local and copies both members from it. For {"Value":false} the new member is absent from the text, so it stays false and the condition behaves as before. For {"Value":false,"TreatMissingAsFalse":true} both are picked up. A text that deserializes to null still fails on reading Value, as the present line does, and I leave that alone.

Writing needs more care. Several command handlers serialize a BooleanConditionParams with only Value set and store the result as RightOperandValue. A plain new property would make each of them start to emit "TreatMissingAsFalse":false, which alters stored text for no benefit. Marking the property with JsonProperty and DefaultValueHandling.Ignore keeps it out of the output while it is false, and it is written only when true. Newtonsoft.Json is already imported, so no new using is needed.

For the comparison itself I considered appending ?? false at each return, conditional on the flag. There are six returns across the four subject types, and repeating a two-part rule six times invites one of them to drift. A private method, MatchesExpected, takes a bool? and holds the whole rule: if the bit is null and the setting is on, the answer is !value; otherwise it is bit == value, exactly as now. Each return then just passes its val along.

Running the earlier example through the new lines, an empty-Id issue with no entry and {"Value":false,"TreatMissingAsFalse":true} gives a null bit, the setting is on, and !false is true, so it matches. With {"Value":true,"TreatMissingAsFalse":true} the result is !true, which is false. With the setting off, both cases fall through to the lifted comparison and return false as they do today. A bit that is present never reaches the special case, so true and false compare normally whatever the setting is.

Saved issues have two routes. If a loaded entry was found, its BitValue is used even when that bit is null, and the repository is not asked. I keep that order: a loaded entry with a null bit is a missing bit, and the setting applies to it directly. Otherwise GetBitAttributeValue supplies the value. It probably returns a nullable bool, and if so, a null from it is treated the same way. If it turns out to return a plain bool, it converts implicitly and the setting simply has nothing to do on that route, which is worth checking.

Issue relations, CI relations and documents are compared only against their loaded attribute values, and there is no repository fallback for them. With the setting on, an entry that exists in storage but was left out of the loaded collection would count as false. I can't detect that from here, so the comment in that branch says that the missing bit is judged from the loaded values. A null collection still throws as it does now, which I prefer to silently reading an unloaded collection as unticked.

The setting covers missing bits only. A condition without an attribute id, and a subject of a type none of the branches handles, still end at the final return false. In those cases there is no attribute to speak of, so reading them as an unticked checkbox would make a misconfigured rule match. MatchesExpected is never called on that path.

IssueReporterOrganizationBitCondition also takes a BooleanConditionParams, and what I know of it is that it copies Value. It probably ignores the new member until someone teaches it otherwise, so the summary on the property says that BooleanCondition is what applies it. Likewise, the create and update handlers set only Value, so offering the choice in their requests is separate work; until then the setting takes effect where the stored JSON carries it. The header comment and the branch comments that state the null rule as absolute need to be reworded too.

Tests should pin the full small table: a bit of true, false or null, against an expected true or false, with the setting on and off. Only the null rows may differ between on and off, and only for an expected false. I would run the missing-entry case once per subject type, plus a saved issue with a loaded null bit. Two serialization checks finish it: params with only Value set must produce text without TreatMissingAsFalse, and params with it on must survive a round trip through RightOperandValue.

@@ -1,10 +1,12 @@
 /*
  * Compares a boolean attribute value on a rule subject with an expected Value. The params parse
- * Value from the JSON in RightOperandValue, and the constructor copies it together with the
- * attribute id. CheckConditionAsync handles Issue, IssueRelation, CIRelation and Document subjects
- * by finding the attribute value whose AttributeId matches. For an Issue with a non-empty Id that
- * has no matching loaded value, the bit is read from the repository instead. The operator is never
- * consulted, and a missing attribute id or any other subject type gives false.
+ * Value and TreatMissingAsFalse from the JSON in RightOperandValue, and the constructor copies them
+ * together with the attribute id. CheckConditionAsync handles Issue, IssueRelation, CIRelation and
+ * Document subjects by finding the attribute value whose AttributeId matches. For an Issue with a
+ * non-empty Id that has no matching loaded value, the bit is read from the repository instead. A
+ * missing bit matches neither true nor false, unless TreatMissingAsFalse is set, in which case it
+ * counts as false. The operator is never consulted, and a missing attribute id or any other subject
+ * type gives false.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
@@ -30,12 +32,24 @@
 
         public BooleanConditionParams(ConditionParams c) : base(c)
         {
-            // RightOperandValue is read as JSON of this class, for example {"Value":true}, and
-            // only Value is kept.
-            Value = JsonConvert.DeserializeObject<BooleanConditionParams>(c.RightOperandValue).Value;
+            // RightOperandValue is read as JSON of this class, for example {"Value":true} or
+            // {"Value":false,"TreatMissingAsFalse":true}. Only these two members are kept, and
+            // TreatMissingAsFalse stays off when the text does not mention it.
+            var rightOperand = JsonConvert.DeserializeObject<BooleanConditionParams>(c.RightOperandValue);
+            Value = rightOperand.Value;
+            TreatMissingAsFalse = rightOperand.TreatMissingAsFalse;
         }
 
         public bool Value { get; set; }
+
+        /// <summary>
+        /// When true, BooleanCondition counts an attribute without a bit value as false, so that it
+        /// matches an expected false. When false, a missing bit matches nothing.
+        /// </summary>
+        // Written to the JSON only when it is on, so conditions that do not use it are stored with
+        // the same text as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool TreatMissingAsFalse { get; set; }
     }
 
     public class BooleanCondition : SubjectCondition, ISubjectCondition
@@ -46,12 +60,17 @@
         /// false.
         /// </summary>
         private Guid? leftOperandAttriuteId;
+        /// <summary>
+        /// When true, an attribute without a bit value is compared as if its bit were false.
+        /// </summary>
+        private readonly bool treatMissingAsFalse;
 
         public BooleanCondition(BaseModel subject, BooleanConditionParams _params, DAOContext context) : base(subject,
             _params.Operator, _params.LeftOperandValue)
         {
             value = _params.Value;
             leftOperandAttriuteId = _params.LeftOperandAttriuteId;
+            treatMissingAsFalse = _params.TreatMissingAsFalse;
             this.context = context;
         }
 
@@ -77,9 +96,9 @@
                     {
                         var val = a.AttributeValues.FirstOrDefault(a => a.AttributeId == leftOperandAttriuteId)
                             ?.BitValue;
-                        // The value is nullable: a missing attribute or a null bit gives null,
-                        // which equals neither true nor false, so the result is false.
-                        return val == value;
+                        // The value is nullable: a missing attribute or a null bit gives null, and
+                        // MatchesExpected decides whether that counts as false or as no match.
+                        return MatchesExpected(val);
                     }
 
                     // When no loaded entry matches, including when AttributeValues is null, the
@@ -88,34 +107,51 @@
 
                     if (x is not null)
                     {
+                        // A loaded entry with a null bit is a missing bit; the repository is not
+                        // asked again.
                         var val = x.BitValue;
-                        return val == value;
+                        return MatchesExpected(val);
                     }
                     else
                     {
                         var val = await context.IssueRepository.GetBitAttributeValue(issueId, leftOperandAttriuteId.Value);
-                        return val == value;
+                        return MatchesExpected(val);
                     }
                 }
                 else if (subject is IssueRelation b)
                 {
                     // Issue relations, CI relations and documents are checked only against their
-                    // loaded attribute values, with the same rule that null never matches.
+                    // loaded attribute values, so whether a bit is missing is judged from those
+                    // values alone.
                     var val = b.AttributeValues.FirstOrDefault(a => a.AttributeId == leftOperandAttriuteId)?.BitValue;
-                    return val == value;
+                    return MatchesExpected(val);
                 }
                 else if (subject is CIRelation d)
                 {
                     var val = d.AttributeValues.FirstOrDefault(a => a.AttributeId == leftOperandAttriuteId)?.BitValue;
-                    return val == value;
+                    return MatchesExpected(val);
                 }
                 else if (subject is Document e)
                 {
                     var val = e.AttributeValues.FirstOrDefault(a => a.AttributeId == leftOperandAttriuteId)?.BitValue;
-                    return val == value;
+                    return MatchesExpected(val);
                 }
 
             return false;
         }
+
+        /// <summary>
+        /// Compares a bit with the expected value. A missing bit matches neither true nor false,
+        /// unless it is to be treated as false; then it matches an expected false only.
+        /// </summary>
+        private bool MatchesExpected(bool? bit)
+        {
+            if (bit is null && treatMissingAsFalse)
+            {
+                return !value;
+            }
+
+            return bit == value;
+        }
     }
 }
